On the guild top screen, the dimension gate does not stay consistent when the guild raid opens or closes while the player is still there. A refresh updates the lock panel, but the night or day scenery and the raid notice balloon keep the state they had when the screen was first wired up. The player can see an unlocked gate against the closed-raid background, with a stale balloon. Each time the screen refreshes, lock, scenery and balloon should all match the current raid state. How they look on first entry should not change.

Three things on this screen express the state of the guild raid: the lock object, the bg_anim value on the bu0015_pre(Clone) background, and the raid balloon. Only the lock is handled in Set, which turns DimensionLockObj on while IsOpenGuildRaid is false and off once it is true. The other two are written where the background's children are matched by name. The balloon gets its visibility from IsGuildRaidBalloon at that point, and its own comment says this happens once and not in Set or Update. The animator gets 0 for night or 1 for day at its own matching point.

That split is the cause. Set is meant to be repeated: GuildMemberPlansPopupController and GuildTreasureBoxConfController both call it on the live guild top object through GuildTopObj. The old comment beside the lock even says that Set is what clears it once the raid opens, so a change of raid state during the life of the screen is already expected. Whoever wrote that handled the lock and left its two companions behind.

Take a player who enters while the raid is closed. IsOpenGuildRaid gives false, so the lock is on and bg_anim is 0. The raid then opens and one of those popups calls Set. Under the present lines the lock goes off, but bg_anim stays 0, so the gate is usable under the night scenery. If IsGuildRaidBalloon was false at entry and is true now, the balloon also stays hidden. With the new lines the same call turns the lock off, writes bg_anim as 1 and shows the balloon. In the opposite case, entering open and refreshing after the raid closes, the present lines give a locked gate in daylight, while the new ones return bg_anim to 0.

The remedy is to let the name matching only remember the objects and let Set do all the writing. The matching code keeps the Balloon child in raidBalloon and the background's Animator in raidBgAnimator. Set reads IsOpenGuildRaid once into a local and drives both the lock and the animator from it, so those two cannot disagree within a refresh. The balloon keeps its separate rule, IsGuildRaidBalloon, because an open raid need not mean there is something to announce.

I considered calling the name matching again on refresh, but it also subscribes button handlers, so a second pass would probably make each tap fire twice. I also considered following the raid state every frame in Update. That would react sooner, but I don't know what the two raid checks cost, and the lock itself only moves with Set. Keeping all three on the same rhythm is what removes the contradiction. The public TopBasePre field has a comment about switching the castle background, but whether it refers to the live clone or to a prefab would have to be checked, so I take the Animator from the object that is matched today.

Both new references may be empty. A background without a balloon child or without the bu0015_pre(Clone) object never reaches those branches today and causes no failure there, so Set has to skip whichever is missing. If several children of the gate were named Balloon, only the last one would be followed; I expect there is just one, but the prefab is worth a look. Writing the same bg_anim value again on later refreshes leaves the parameter as it was, so repeated calls should not disturb the scenery.

First entry depends on Set running after the objects are bound. That is probably already the start-up order, since Set also writes to other objects found by the same matching, but it should be confirmed. Given that order, the initial values are the same as now and are only written slightly later. The comment at the balloon becomes false and has to be rewritten, and the one at the lock should now speak for all the raid visuals.

A test should bind a background with the raid closed and check lock on and bg_anim 0, then switch the raid data to open, call Set again and expect lock off and bg_anim 1, followed by the reverse. The balloon deserves its own check, flipping IsGuildRaidBalloon while the open state stays fixed. One more case should call Set with neither balloon nor animator bound and confirm that the lock is still updated without an exception.

@@ -132,6 +132,16 @@
 		public GameObject TopBasePre;
 
 		/// <summary>
+		/// 次元の門の風船
+		/// </summary>
+		private GameObject raidBalloon;
+
+		/// <summary>
+		/// 昼夜の風景を切り替える背景のAnimator
+		/// </summary>
+		private Animator raidBgAnimator;
+
+		/// <summary>
 		/// GuildTreasureLvTextをBalloon下に配置しているのでフォントを設定できません。
 		/// そのためGuildTopに一時的にフォントを持っておきます。
 		/// </summary>
@@ -193,15 +203,18 @@
 			}
 
 			//プレイヤーイベント開催前は、ギルドレイドをロック
-			if (!Singleton<GameDataManager>.Instance.guildRaidData.IsOpenGuildRaid())
-			{
-				// Locked while the guild raid isn't open; Set is also what clears the lock once
-				// the raid opens, since SetButtonPosition only ever turns it on.
-				this.DimensionLockObj.SetActive(true);
-			}
-			else
-			{
-				this.DimensionLockObj.SetActive(false);
+			// Lock, scenery and balloon are all refreshed here, so they stay in step when the raid
+			// opens or closes while this screen is up.
+			bool isOpenRaid = Singleton<GameDataManager>.Instance.guildRaidData.IsOpenGuildRaid();
+			this.DimensionLockObj.SetActive(!isOpenRaid);
+			if (this.raidBgAnimator != null)
+			{
+				//0:夜風景 1:昼風景
+				this.raidBgAnimator.SetInteger("bg_anim", isOpenRaid ? 1 : 0);
+			}
+			if (this.raidBalloon != null)
+			{
+				this.raidBalloon.SetActive(Singleton<GameDataManager>.Instance.guildRaidData.IsGuildRaidBalloon());
 			}
 			//ギルド拠点の申請者風船
 			if (Singleton<GameDataManager>.Instance.user_guild_join_request_count > 0)
@@ -455,9 +468,9 @@
 						}
 						else if (child.name == "Balloon")
 						{
-							// The raid balloon's visibility comes only from IsGuildRaidBalloon and
-							// is set once here, not in Set or Update.
-							child.gameObject.SetActive(Singleton<GameDataManager>.Instance.guildRaidData.IsGuildRaidBalloon());
+							// Only remembered here; Set shows or hides it from IsGuildRaidBalloon
+							// on every refresh.
+							this.raidBalloon = child.gameObject;
 						}
 						else if (child.name == "Base")
 						{
@@ -510,17 +523,8 @@
 				}
 				else if (transform.name == "bu0015_pre(Clone)")
 				{
-					//プレイヤーイベント開催前は、ギルドレイドをロック
-					if (!Singleton<GameDataManager>.Instance.guildRaidData.IsOpenGuildRaid())
-					{
-						//夜風景
-						transform.GetComponent<Animator>().SetInteger("bg_anim", 0);
-					}
-					else
-					{
-						//昼風景
-						transform.GetComponent<Animator>().SetInteger("bg_anim", 1);
-					}
+					// Only remembered here; Set picks the night or day scenery.
+					this.raidBgAnimator = transform.GetComponent<Animator>();
 				}
 			}
 		}
